When a particle node's time runs out, the system stops emitting and is reported dead in the same frame. The node is then destroyed at once, and any particles still in flight vanish abruptly. This is most visible with a forced time to live, where the deadline has nothing to do with particle lifetimes. The file's own header promises to wait until the particles are done, but the code does not. After emission stops, the node should stay until its live particles have died, with a sensible upper bound. An inspector option should keep the old immediate behaviour.

Today `Process` has two ways to end a system. With `forceTimeToLive` set, it checks `lifeTime + deathTagTimeStamp <= Time.time`. Otherwise, with `autoDestruct` set, it checks `estimatedAutoDestructLifeTime < Time.time`. In both branches, once the check passes, the same two statements run: `isDead = true` and `particleSystem.enableEmission = false`. `Process` then returns `!isDead`, which is false. In `LateUpdate`, a false result from every entry leaves `destroyNode` true, and with `autoDestruct` on the component the whole GameObject is destroyed in that same LateUpdate.

So stopping emission and declaring death happen in the same instant. Particles already emitted never get their remaining lifetime, because the object that owns them is gone a moment later. The header comment says the forced path marks the particle "for destruction after all the particles in the system are done". That is exactly what does not happen.

Take `KillLoop(2)` at `Time.time` 10 with `startLifetime` 1.5. On the first frame at or after 12, the entry is dead and the node is destroyed. Whatever was emitted shortly before 12 is cut off while up to 1.5 seconds of its life remain.

The auto-destruct path is less exposed, because its estimate already adds `startLifetime` after `duration` and `startDelay`. It is still only an estimate made at `Init` or `KillLoop` time. The same abrupt end applies whenever the estimate falls short.

The callers in character, enemy, hazard, projectile and runner code all use the plain `KillLoop()` to wind down effects. That path relies on the estimate, but it goes through the same kill-at-deadline code. Fixing this in one place covers both paths.

My plan is to separate "stop emitting" from "dead". When either deadline fires, the entry turns emission off and enters a draining state. Each later `Process` call checks whether the system has any live particles left. When `particleSystem.particleCount` reaches zero, the entry is marked dead. While draining, `Process` returns true, so `LateUpdate` keeps the node.

I put the draining check ahead of the `forceTimeToLive` and `autoDestruct` branches. Once draining has begun, neither deadline is looked at again. That keeps the existing precedence between the two paths exactly as the `autoDestruct` doc comment describes.

I considered `IsAlive()` instead of `particleCount`. For a system that is still playing within its duration, `IsAlive` probably stays true even with emission disabled. A forced kill early in a non-looping system's duration would then wait for the whole duration, which is not what the caller asked for. `particleCount` answers the real question, whether anything is still visible from this system. Child systems listed as separate entries each drain on their own, which I believe is how these nodes are set up, though that still has to be checked against the prefabs.

Draining needs an upper bound. A particle emitted just before emission stopped lives at most `startLifetime` more seconds, so the deadline is `Time.time + particleSystem.startLifetime`, set when draining starts. `UpdateDrain` declares the entry dead when the count is zero or when `drainDeadline < Time.time`. This guards against a system that keeps reporting particles, for example through something outside this file's control. If `startLifetime` is randomised between two values, the getter probably returns a single value, so the cap could occasionally trim the longest-lived particles. It can never keep a node alive indefinitely, though, and I think that is the right trade.

With the new lines, the earlier example runs like this. At the first frame at or after 12, emission goes off, draining starts and `drainDeadline` becomes 13.5. The node survives while `particleCount` is above zero. The entry dies on the first frame where the count is zero, and at the latest on the first frame after 13.5. On the auto path with an estimate of 14, emission stops on the first frame after 14. If the particles are already gone by then, as the estimate intends, `StopEmitting` calls `UpdateDrain` immediately and the entry dies in that same frame. That matches today's timing, so no extra frame of delay is added when nothing is left to wait for.

Some effects may rely on the hard cut, so I am adding a `waitForLiveParticles` field on the component, defaulting to true. `Awake` passes it to a new `Init(bool)` overload, which stores it in the struct. `Init()` remains and forwards `true`, so any code calling it keeps compiling. When the flag is false, `StopEmitting` sets `isDead` right after disabling emission, which is today's behaviour. The struct's new state fields are private, and Unity does not serialise private fields of a serialisable struct, so saved particle arrays are unaffected. The new public component field simply picks up its initializer on existing prefabs.

Several other places must stay consistent. `Init(bool)` has to reset `draining` and `drainDeadline` along with the other flags. Both deadline branches call the shared `StopEmitting` instead of duplicating the two statements. Some comments would become false and need updating: the example comment on the auto path, which says the system "dies" on the first frame after 14; the `Process` summary, since "alive" now includes draining; the header; and the `LateUpdate` note about when the node is kept. `StopEmitting` and `UpdateDrain` are reached only after `Process` has checked `particleSystem` for null, so they can use it safely. If the system is destroyed mid-drain, the existing null check marks the entry dead on the next call.

Callers will notice that nodes now outlive their deadline by up to one `startLifetime` when particles remain. That is the intended difference. `KillLoop` itself and its repeat-call rules are unchanged.

A test should pin down the following cases. With `waitForLiveParticles` true, after `KillLoop(2)` at 10, `Process` still returns true after 12 while `particleCount` is positive, and returns false on the first frame after 13.5 at the latest. A system with zero live particles at the deadline dies in the same frame. With the flag false, the entry dies at 12 as before. An entry without a particle system is still dead straight after `Init`.

@@ -3,6 +3,9 @@
 //this class handles the deletion of single particle systems
 //For a particle the two deletion types are auto destruct (after all the particles have died)
 //	and "force time to live" that also uses a system of marking the particle for destruction after all the particles in the system are done
+//Either way, reaching the deadline only stops emission. The system then "drains": it stays alive until the particles
+//	already in flight have died (or until one startLifetime has passed, as a safety cap), and only then reports itself dead.
+//	Draining can be switched off per node, in which case the system is reported dead the moment emission stops.
 [System.Serializable]
 public struct clParticleData
 {
@@ -10,7 +13,8 @@
 	public ParticleSystem particleSystem;
 	/// <summary>
 	/// When both are set, forceTimeToLive wins in Process. autoDestruct is only consulted when no
-	/// forced lifetime is active.
+	/// forced lifetime is active. Either deadline only stops emission; the entry then drains its live
+	/// particles before it counts as dead.
 	/// </summary>
 	public bool autoDestruct;
 	private float lifeTime;
@@ -22,15 +26,32 @@
 	private bool isDead;
 	private float estimatedAutoDestructLifeTime;
 	
+	//internal variables for letting the live particles finish after emission has stopped
+	private bool waitForParticles;	//when false the system dies as soon as emission stops
+	private bool draining;			//emission is stopped and the system is waiting for its particles to die
+	private float drainDeadline;	//time after which a draining system is declared dead even if particles remain
+	
 	/// <summary>
 	/// Must run once before Process. A missing particle system marks the entry dead at once, and it
 	/// then counts as finished.
 	/// </summary>
 	public void Init () 
+	{
+		Init(true);
+	}
+	
+	/// <summary>
+	/// Same as Init, but chooses whether the entry waits for its live particles to die after emission
+	/// stops (true) or is declared dead at the moment emission stops (false).
+	/// </summary>
+	public void Init (bool waitForLiveParticles) 
 	{
 		taggedForDestruction = false;
 		forceTimeToLive = false;
 		isDead = false;
+		waitForParticles = waitForLiveParticles;
+		draining = false;
+		drainDeadline = 0;
 		
 		//if there is no particle referenced, kill the node
 		if(!particleSystem)
@@ -46,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true while the system is still alive. Once isDead is set it stays set, and every
-	/// later call returns false.
+	/// Returns true while the system is still alive, which includes the time it spends draining its
+	/// live particles after emission stopped. Once isDead is set it stays set, and every later call
+	/// returns false.
 	/// </summary>
 	public bool Process()
 	{		
@@ -63,32 +85,66 @@
 		
 		else
 		{
+			//once emission is stopped, keep the node until the particles already in flight are gone
+			if(draining)
+			{
+				UpdateDrain();
+			}
 			//destroy the particle "forcefully" when the time is up
-			if(forceTimeToLive)
+			else if(forceTimeToLive)
 			{
 				// Example: tagged at 10 with timeToLive 2, so emission stops on the first frame
 				// where Time.time is 12 or more.
 				if(lifeTime + deathTagTimeStamp <= Time.time)
 				{
-					isDead = true;
-					particleSystem.enableEmission = false;
+					StopEmitting();
 				}
 			}
 			//stardard non-forceful destruction of particle when all of its particles are dead
 			else if(autoDestruct)
 			{
 				// Example: at Time.time 10 with duration 2, startLifetime 1.5 and startDelay 0.5,
-				// the estimate is 14. The system dies on the first frame after 14.
+				// the estimate is 14. Emission stops on the first frame after 14.
 				if(estimatedAutoDestructLifeTime < Time.time)
 				{
-					isDead = true;
-					particleSystem.enableEmission = false;
+					StopEmitting();
 				}
 			}
 		}
 		
 		return !isDead;
 		
+	}
+	
+	//stop emitting new particles and either die at once or start waiting for the live particles to finish
+	private void StopEmitting()
+	{
+		particleSystem.enableEmission = false;
+		
+		//the old behaviour: no waiting, the system is dead as soon as it stops emitting
+		if(!waitForParticles)
+		{
+			isDead = true;
+			return;
+		}
+		
+		// Particles emitted just before this moment live at most startLifetime more seconds, so that
+		// bounds the wait. Example: stopped at 12 with startLifetime 1.5 gives a deadline of 13.5.
+		draining = true;
+		drainDeadline = Time.time + particleSystem.startLifetime;
+		
+		//check right away, a system with no live particles should not cost an extra frame
+		UpdateDrain();
+	}
+	
+	//declare the system dead once its live particles are gone, or once the drain deadline has passed
+	private void UpdateDrain()
+	{
+		if(particleSystem.particleCount == 0 || drainDeadline < Time.time)
+		{
+			draining = false;
+			isDead = true;
+		}
 	}
 	
 	//tag the particle for destruction once all the particles in the system are done
@@ -116,6 +172,7 @@
 	}
 	
 	//tag the particle for destruction after the passed time in seconds
+	//(when the time is up emission stops, and the particles still alive are left to finish unless draining is off)
 	public void KillLoop(float timeToLive)
 	{
 		//check to see that this particle isn't currently tagged
@@ -151,12 +208,20 @@
 	
 	public bool autoDestruct = true;	//determines if node is to be destroyed when all its particles are dead
 	
+	/// <summary>
+	/// When true (the default), a system whose deadline has passed stops emitting but keeps the node
+	/// alive until its live particles have died, capped at one startLifetime. When false, the system
+	/// counts as dead the moment emission stops, and the node can be destroyed with particles still
+	/// on screen. Read once in Awake.
+	/// </summary>
+	public bool waitForLiveParticles = true;
+	
 	void Awake() 
 	{
 		//iterate the list of particles and initialize
 		for(int n=0; n < particles.Length; n++)
 		{
-			particles[n].Init();
+			particles[n].Init(waitForLiveParticles);
 		}
 	}
 	
@@ -170,7 +235,8 @@
 		//process all particles~!
 		for(int n=0; n < particles.Length; n++)
 		{
-			//if one of the particle systems is not processed (IE not dead yet) the node is not destroyed
+			//if one of the particle systems is not processed (IE not dead yet, or still draining its live particles)
+			//	the node is not destroyed
 			if(particles[n].Process() == true)
 			{
 				destroyNode = false;
